The filter preview only gives a condensed reason per sample file. At most three failed criteria are listed per group, and the rest are folded into a "more rows" note. Values longer than 30 characters are cut. A multi-group match names only the first matching group. That is fine for a grid cell, but it leaves users guessing when a filter fails on a row that is never listed, or on a long value they cannot read.

We need a full explanation for a single preview result that the panel can show on demand. It should have one entry per line and cover every group with its own yes or no. Every failed criterion should be listed with its row number and the whole value. A file that could not be evaluated should get the same text its row shows today. The condensed row text must stay exactly as it is.

Today each preview result is reduced to one short string by `BuildReason`, and `ToDisplayRows` puts that string into the grid. The reduction is deliberate. `group.Failed.Take(cMaxFailedRowsPerGroup)` keeps three criteria per group, and anything beyond that becomes `PS_BN_WeitereZeilen` with the leftover count. `DescribeShort` cuts any value over 30 characters to 27 plus "...". For a matching multi-group set, only the first group with `Matched` set is named through `PS_BN_JaGruppe`.

All of that suits a grid cell, but no path leads to the full picture. Take a single-group set whose criteria in rows 1 to 5 all fail. The reason reads as row 1, row 2 and row 3 joined by ", ", followed by the "more rows" text formatted with 2. Rows 4 and 5 never appear anywhere. A failing criterion whose display value is a 40-character address shows only its first 27 characters. A user trying to work out why a sample does not match has nothing more to go on.

What I want is a second, complete rendering of the same outcome that the preview panel can show in a tooltip or a detail area. The condensed row text stays untouched. I add a public `BuildDetails(FilterPreviewResult, FilterSet?)` that returns a multi-line string, with lines joined by `System.Environment.NewLine`. The first line is the overall `PS_BN_Ja` or `PS_BN_Nein`. With more than one group, each group follows as `PT_Gruppe` formatted with its `Index`, then ": " and that group's own yes or no. Under every group that did not match, each failed criterion gets its own line, indented by a fixed indent constant when there are several groups. Each line uses the same `PS_BN_ZeileNichtErfuellt` format as the short reason, but without the three-row cap and without value truncation.

I considered simply raising `cMaxFailedRowsPerGroup` or passing a "full" flag into `BuildReason`. Raising the constant changes the grid text, which the task rules out, and a grid cell is the wrong place for a long list anyway. A flag on `BuildReason` would mix two layouts in one method: a comma-and-semicolon sentence versus one line per entry. The method would then need a branch at almost every step. A separate method that shares the per-criterion formatting keeps both layouts readable and leaves `BuildReason`'s output bit for bit the same.

The shared piece is a private `FormatFailedCriterion(filterSet, c, maxValueLength)`. It wraps `RowNumber` and the criterion description in `PS_BN_ZeileNichtErfuellt`. `BuildReason` calls it with the short limit, and `BuildDetails` calls it with 0. For that to work, the description needs a length parameter. So `DescribeShort` becomes `Describe(c, maxValueLength)`. A value is cut only when `maxValueLength` is positive and the value is longer than the limit. It is then cut to `maxValueLength - 3` characters plus "...", with `System.Math.Max` keeping the substring length from going negative for tiny limits. The old 30 becomes a public constant, `cMaxShortValueLength`, so the condensed path passes 30 and still cuts to 27. `DescribeShort` has no caller left after this, and it was private, so `Describe` replaces it rather than living next to it.

The quoting rule in the description is unchanged: the value is wrapped in quotes only when it equals `c.TextValue`. That has a small consequence worth knowing. In the short reason, a cut value can never equal `TextValue`, so it stays unquoted, exactly as today. In the details, the same value is whole, so when the display value equals `TextValue` it now appears quoted. I think that is correct, because the details show the real value. I mend the comment above the cut so it says the limit applies to the condensed reason only and that `BuildDetails` keeps values whole.

Errors must read the same in both places. Today `ToDisplayRows` builds the error text inline: the bare message for a missing file, otherwise `PS_BN_Fehler`, a space, and the message. I move that into a private `FormatError(result)` and call it from both `ToDisplayRows` and `BuildDetails`. The row text stays identical, and a detail view can never drift from the row. `BuildDetails` checks `ErrorMessage` first, just as `ToDisplayRows` does, so errors still take precedence over the match state.

Several edge cases come next. A null result gives an empty string, mirroring `BuildReason`'s handling of a null report. A result without an error but with a null `Report` gives only the first line, the plain yes or no. That matches the fallback the grid uses when the reason is empty. A single-group report prints no group header, because `BuildReason` also drops the `PT_Gruppe` prefix when `report.Groups.Count` is not above one. In that case the failed lines carry no indent. A failed group with an empty `Failed` list shows just its header line with "no", and for a single group nothing below the first line. A matched group contributes only its header line, and its `Failed` list is skipped.

The overall first line uses `result.Matches`. `Evaluate` sets that flag straight from `result.Report.Matched`, so it agrees with the report in every result `Evaluate` produces. Using the result flag also keeps the line consistent with the green or red the row already shows.

Here is a worked example with one group and five failing criteria in rows 1 to 5, where row 2 compares a 40-character text whose display value equals `TextValue`. `BuildReason` keeps producing three row entries joined by ", ". Row 2 appears cut to 27 characters plus "..." and unquoted, and the "more rows" text formatted with 2 follows. `BuildDetails` produces six lines: "no", then one line for each of rows 1 to 5. Row 2 carries its full 40 characters in quotes.

A second example is a three-group set where groups 2 and 3 both match. The grid keeps showing `PS_BN_JaGruppe` with index 2. The details show "yes", then group 1 with "no" and its failed criteria indented beneath it, then group 2 with "yes" and group 3 with "yes". Both matching groups are now visible.

I also add a summary to `BuildReason` that points out it is the condensed form. I add a sentence to the file header about `BuildDetails`, so the overview at the top still describes everything the class offers. The call sites the panel uses today, `Evaluate` and `ToDisplayRows`, keep their signatures and outputs. The panel has to opt in to the new text later by calling `BuildDetails` with the result and the same filter set.

A test should pin down the things that must not move and the things that are new. `BuildReason` must still give the three-entry text plus the "more rows" suffix for five failures. A 31-character value must still come out as 27 characters plus "...", and a 30-character value must stay whole. `ToDisplayRows` must still give the same text for a missing file and for a generic exception. For `BuildDetails`, a test should check that all failed rows appear with untruncated values. It should check the group headers and indents for multi-group reports, their absence for a single group, and the error texts matching the row text. A null result and a null report should be covered too.

@@ -5,7 +5,9 @@
  * becomes an error message on the result instead of being thrown. BuildReason condenses a report
  * into the matching group or the failed criteria per group, numbered by their 1-based position in
  * the filter set. ToDisplayRows picks text and a green, red or gray brush per result from the
- * theme active at call time.
+ * theme active at call time. BuildDetails spells out the same outcome in full for one result:
+ * every group with its own yes or no and every failed criterion with its untruncated value, one
+ * entry per line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,15 @@
         /// </summary>
         public const int cMaxFailedRowsPerGroup = 3;
 
+        /// <summary>
+        /// Values longer than this are cut in the condensed reason to 3 characters less plus "...";
+        /// BuildDetails never cuts values.
+        /// </summary>
+        public const int cMaxShortValueLength = 30;
+
+        /// <summary>Einrueckung der Kriterienzeilen unter einer Gruppe in BuildDetails.</summary>
+        private const string cDetailIndent = "    ";
+
         // Helle Werte (Hell-Farbschema).
         private static readonly SolidColorBrush GreenBrushLight = new SolidColorBrush(Color.Parse("#155724"));
         private static readonly SolidColorBrush RedBrushLight = new SolidColorBrush(Color.Parse("#B00020"));
@@ -116,7 +127,7 @@
                     return new FilterPreviewRow
                     {
                         FileName = result.FileName,
-                        ResultText = result.FileMissing ? result.ErrorMessage : UIStrings.PS_BN_Fehler + " " + result.ErrorMessage,
+                        ResultText = FormatError(result),
                         ResultBrush = gray
                     };
                 }
@@ -145,6 +156,10 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Condensed reason for a display row: capped failed rows per group and cut values. For the
+        /// complete explanation of one result use BuildDetails.
+        /// </summary>
         public static string BuildReason(FilterSet? filterSet, FilterEvaluationReport report)
         {
             // A null report gives an empty reason, so ToDisplayRows falls back to plain yes or no.
@@ -183,8 +198,7 @@
                 // Each failed criterion becomes PS_BN_ZeileNichtErfuellt formatted with its row
                 // number and short description, e.g. row 3 and row 5 joined by ", ".
                 var failedNames = group.Failed.Take(cMaxFailedRowsPerGroup)
-                    .Select(c => string.Format(UIStrings.PS_BN_ZeileNichtErfuellt,
-                        RowNumber(filterSet, c), DescribeShort(c)))
+                    .Select(c => FormatFailedCriterion(filterSet, c, cMaxShortValueLength))
                     .ToList();
                 var failedText = string.Join(", ", failedNames);
                 if (group.Failed.Count > cMaxFailedRowsPerGroup)
@@ -202,6 +216,70 @@
             return string.Join("; ", reasons);
         }
 
+        /// <summary>
+        /// Full explanation of one preview result, one entry per line: the overall yes or no, then
+        /// with several groups each group with its own yes or no, and below every failed group all
+        /// of its failed criteria with untruncated values. Errors give the same text as the
+        /// display row.
+        /// </summary>
+        public static string BuildDetails(FilterPreviewResult result, FilterSet? filterSet)
+        {
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            // Errors take precedence over the match state, as in ToDisplayRows.
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return FormatError(result);
+            }
+
+            var lines = new List<string> { result.Matches ? UIStrings.PS_BN_Ja : UIStrings.PS_BN_Nein };
+            var report = result.Report;
+            if (report == null)
+            {
+                return lines[0];
+            }
+
+            // A single group gets no header, like in BuildReason; its failed rows are not indented.
+            var multiGroup = report.Groups.Count > 1;
+            foreach (var group in report.Groups)
+            {
+                var indent = string.Empty;
+                if (multiGroup)
+                {
+                    lines.Add(string.Format(UIStrings.PT_Gruppe, group.Index) + ": "
+                        + (group.Matched ? UIStrings.PS_BN_Ja : UIStrings.PS_BN_Nein));
+                    indent = cDetailIndent;
+                }
+
+                if (group.Matched)
+                {
+                    continue;
+                }
+
+                // No cap on the number of rows and no cut of the values.
+                lines.AddRange(group.Failed.Select(c => indent + FormatFailedCriterion(filterSet, c, 0)));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fehlertext eines Ergebnisses: fehlende Dateien nur mit der Meldung, sonst mit
+        /// PS_BN_Fehler davor.
+        /// </summary>
+        private static string FormatError(FilterPreviewResult result)
+        {
+            return result.FileMissing ? result.ErrorMessage : UIStrings.PS_BN_Fehler + " " + result.ErrorMessage;
+        }
+
+        private static string FormatFailedCriterion(FilterSet? filterSet, FilterCriteria c, int maxValueLength)
+        {
+            return string.Format(UIStrings.PS_BN_ZeileNichtErfuellt, RowNumber(filterSet, c), Describe(c, maxValueLength));
+        }
+
         private static int RowNumber(FilterSet? filterSet, FilterCriteria c)
         {
             // A criterion not found in the set, or a missing set or list, yields 0 instead of a
@@ -210,14 +288,15 @@
             return index < 0 ? 0 : index + 1;
         }
 
-        private static string DescribeShort(FilterCriteria c)
+        private static string Describe(FilterCriteria c, int maxValueLength)
         {
             var raw = c.FlagSettings == null ? (FilterDisplayHelper.GetValueDisplay(c) ?? string.Empty) : string.Empty;
-            // Values over 30 characters are cut to 27 plus "...", shorter than the limit used in
-            // the full plain-text description.
-            if (raw.Length > 30)
-            {
-                raw = raw.Substring(0, 27) + "...";
+            // In the condensed reason (cMaxShortValueLength) values over 30 characters are cut to
+            // 27 plus "...", shorter than the limit used in the full plain-text description.
+            // A maxValueLength of 0 or less, as used by BuildDetails, keeps the value whole.
+            if (maxValueLength > 0 && raw.Length > maxValueLength)
+            {
+                raw = raw.Substring(0, System.Math.Max(0, maxValueLength - 3)) + "...";
             }
 
             var label = FilterDisplayHelper.GetPropertyName(c) + " " + FilterDisplayHelper.GetOperatorName(FilterDisplayHelper.GetDisplayOperator(c));
